Opening an item of an EPUB container by path gets slower as the book grows. Every call walks the container's entities from the start and builds an upper-cased copy of each name until one matches, so reading a whole book of many small chapters costs roughly the square of the number of entities. Looking up an item should take about the same time however many entities the container has. Matching must stay as it is: case is ignored, '/' and '\' are equivalent, the first of several equal names wins, and an unknown path still gives null.

OpenContainerItem normalises the requested path once, by replacing '/' with '\\' and upper-casing the result. It then loops over container.Entities, calls ToString and ToUpperInvariant on each entity, and compares the outcome with the normalised path. The loop stops at the first match, so the cost depends on how far into the container the wanted item sits. A path that matches nothing costs a full pass. FindEntity does the same kind of scan for the container XML name.

A single lookup of this kind is harmless, but this is not a single lookup. The legacy EPUB extractors override ExtractItem and open their streams through OpenContainerItem, so there is probably at least one call for every chapter that is read. The names in the container do not change between those calls, yet each call converts them to upper case again and throws the strings away. The number of calls and the length of each scan both grow with the book, and that is where the quadratic cost comes from.

Take a container with 300 entities and a caller that opens each of them once. Under the present loop the first entity needs one name conversion, the second needs two, and the last needs 300. That makes 45,150 entity names converted and compared in total. If the names are converted once and kept as dictionary keys, the same work needs 300 entity name conversions, followed by one hash lookup per call. The conversion of the requested path stays in both cases, once per call.

So I want a dictionary from upper-cased name to Container.Entity, kept in a field called entitiesByName and filled by a small static helper, IndexEntities. CreateContext is the right place to fill it, because that is where the ZipContainer is created and where the first lookup happens. The assignment has to come directly after the container is opened. The search for the container XML then uses it at once, and any item that is opened while the packages are being parsed probably goes through OpenContainerItem and needs it too.

FindEntity can then become the one lookup both callers share. It takes the dictionary and a name that is already upper-cased, and it returns the opened stream or null. OpenContainerItem passes its normalised path, and CreateContext passes Constants.ContainerXmlEntityName. The existing comparison uses that constant as it stands, without converting it, so I also pass it unconverted. A null result still leads to the same check and the same GalnoRasParserException in CreateContext.

I considered a dictionary with StringComparer.OrdinalIgnoreCase, which would avoid upper-casing the requested path. The present rule, however, is ordinal equality between two strings that went through ToUpperInvariant, and for the constant only the entity side is converted. Upper-cased keys with the default string comparer reproduce exactly that rule, so I do not have to argue about whether two definitions of case-insensitivity agree on every character. One short string per lookup is a small price for that.

Remembering only the paths that have already been opened would be another way, but it helps in the wrong case. A normal read visits each chapter once, so nearly every lookup would be a first lookup and would still scan. Filling the dictionary lazily inside OpenContainerItem would work, but CreateContext needs a lookup straight away in any case, so laziness would add a condition without saving anything.

Duplicate names need care. A zip can hold two entries whose names differ only in case, for example "OEBPS\\Ch1.xhtml" followed by "OEBPS\\ch1.xhtml". A request for "OEBPS/ch1.xhtml" becomes "OEBPS\\CH1.XHTML", and the present loop returns the first of the two entities. Assigning through the dictionary's indexer would silently let the second one win, and a plain Add would throw on the repeated key. IndexEntities therefore checks ContainsKey and adds a name only when it is new, so the first entity still wins.

The failure paths should also stay the same. Calling OpenContainerItem before the context exists dereferences a null container today and ends in a NullReferenceException. With the dictionary still null, the TryGetValue call ends in the same exception. When CreateContext fails, its catch block clears container so that the next call starts again. I clear entitiesByName beside it, because otherwise a failed attempt would leave entities of an abandoned container reachable.

There is a modest cost up front. The search for the container XML can stop early today, whereas building the dictionary always visits every entity once and keeps one upper-cased name for each. That is at most one full scan, the same as a single failed lookup costs now, and the memory is small next to the chapter text. For a container with only a handful of entities the difference is negligible in either direction.

One assumption still has to be checked. The dictionary keeps the Container.Entity objects and calls OpenStream on the same object whenever its item is requested again, for instance after a Reset. If Entities returns a stored collection, that already happens today, and each call probably yields a fresh stream. If Entities creates new objects on every enumeration, I need to confirm that OpenStream can be called more than once on one entity.

A test should pin down the matching rather than the timing. It should open an item with a path in different case and with forward slashes, ask for a missing path and expect null, and use a container with two names that differ only in case to confirm that the first one is returned. Opening the same item twice and comparing the content covers the assumption about OpenStream. A container without the container XML should still fail with "OPC container does not contain an epub content." on the first call and again on the second, which shows that the retry starts clean.

@@ -34,10 +34,15 @@
         private TextReader reader;
         /// <summary>
         /// Stays null until CreateContext succeeds, so it also serves as the "context already
-        /// built" flag; OpenContainerItem dereferences it and therefore needs CreateContext to have
-        /// run.
+        /// built" flag.
         /// </summary>
         private ZipContainer container;
+        /// <summary>
+        /// The entities of the container, keyed by their upper-cased names. CreateContext fills it
+        /// as soon as the container is open; OpenContainerItem dereferences it and therefore needs
+        /// CreateContext to have got that far.
+        /// </summary>
+        private Dictionary<string, Container.Entity> entitiesByName;
         private List<EpubPackage> packages;
         /// <summary>
         /// Cursor over the item paths of the parsed packages; CreateContext and Reset both call
@@ -66,6 +71,7 @@
             GetFeatureLimits()[Constants.PageNumberKey] = GetFeatureLimits()[Constants.PageLineNumberKey];
             reader = null;
             container = null;
+            entitiesByName = null;
             packages = null;
         }
 
@@ -161,17 +167,11 @@
         protected Stream OpenContainerItem(string path)
         {
             // Matching ignores case and treats '/' as '\\'; for example, "OEBPS/Text/ch1.xhtml"
-            // becomes "OEBPS\\TEXT\\CH1.XHTML" and is compared with each entity name in upper
-            // case. The method returns null when no entity matches.
+            // becomes "OEBPS\\TEXT\\CH1.XHTML" and is looked up among the upper-cased entity
+            // names. The method returns null when no entity matches.
             string itemName = path.Replace( '/', '\\' ).ToUpperInvariant();
 
-            foreach (Container.Entity entity in container.Entities)
-            {
-                if (entity.ToString().ToUpperInvariant() == itemName)
-                    return entity.OpenStream();
-            }
-
-            return null;
+            return EpubTextExtractorBase.FindEntity( entitiesByName, itemName );
         }
 
         /// <summary>
@@ -194,15 +194,34 @@
 
         }
 
-        private static Stream FindEntity(IEnumerable<Container.Entity> entities)
-        {
+        private static Dictionary<string, Container.Entity> IndexEntities(IEnumerable<Container.Entity> entities)
+        {
+            // The names are converted to upper case once here, so that opening an item does not
+            // have to walk all the entities and convert their names again.
+            Dictionary<string, Container.Entity> index = new Dictionary<string, Container.Entity>();
+
             foreach (Container.Entity entity in entities)
             {
-                // Returns the first entity whose upper-cased name equals the container XML name,
-                // or null if there is none, which CreateContext reports as a non-EPUB container.
-                if (entity.ToString().ToUpperInvariant() == Constants.ContainerXmlEntityName)
-                    return entity.OpenStream();
-            }
+                string itemName = entity.ToString().ToUpperInvariant();
+
+                // Names that differ only in case share one key, and the first entity in container
+                // order keeps it.
+                if (!index.ContainsKey( itemName ))
+                    index.Add( itemName, entity );
+            }
+
+            return index;
+        }
+
+        private static Stream FindEntity(Dictionary<string, Container.Entity> index, string itemName)
+        {
+            Container.Entity entity;
+
+            // The name must already be in upper case, like the keys. The result is null if there is
+            // no such entity; for the container XML, CreateContext reports that as a non-EPUB
+            // container.
+            if (index.TryGetValue( itemName, out entity ))
+                return entity.OpenStream();
 
             return null;
         }
@@ -422,7 +441,11 @@
             {
                 container = new ZipContainer( this.GetStream() );
 
-                Stream stream = EpubTextExtractorBase.FindEntity( container.Entities );
+                // The index must exist before anything is opened by name, which includes the
+                // container XML and every item that is opened while the packages are parsed.
+                entitiesByName = EpubTextExtractorBase.IndexEntities( container.Entities );
+
+                Stream stream = EpubTextExtractorBase.FindEntity( entitiesByName, Constants.ContainerXmlEntityName );
 
                 if (stream == null)
                     throw new GalnoRasParserException( "OPC container does not contain an epub content." );
@@ -458,8 +481,10 @@
             catch (Exception)
             {
                 // Clearing container lets the next call retry from scratch instead of treating a
-                // failed parse as done.
+                // failed parse as done. The index goes with it, since it holds entities of the
+                // abandoned container.
                 container = null;
+                entitiesByName = null;
                 throw;
             }
         }
